The exchange rate test claims that a new date is accepted in the rate list and that its rate is stored for that date, but neither claim is checked. A rate saved under the wrong day could still pass. The test should fail when the April date is refused or when either rate ends up on a date other than its own, because dated rates are what currency conversion relies on.

The test gives the blank line the April date, sets its rate to 1.4 and clicks OK. The comment there says a date with no rate is accepted, yet the GridValidEventArgs for April is built inline and thrown away, so nobody reads its Valid flag. The refused March date just above does have its flag asserted. Only half of what Date_AfterEdit decides is therefore pinned down.

The read-back does not make up for that. It expects three lines, the exact March rate of 1.3712346, and 1.4 from the closest-rate lookup for 20 April. None of these says which day the 1.4 belongs to. Suppose the handler ignored the April date and the line went to storage dated 10 April. The list would still have three lines, March would still read 1.3712346, and the closest lookup for 20 April would probably still find 1.4. The present assertions would pass with the rate on the wrong day. With an exact lookup for 1 April in place, that same state fails, since nothing is stored on that day.

I keep the April event arguments in the existing date variable and assert that Valid is true after the handler runs. It has to be a fresh object, because the one used for March has already been marked invalid. Then I read both dates back through GetExactExchRate, expecting 1.3712346 for March and 1.4 for April. I could instead look at the reopened picker's lines, but that would tie the test to the order in which the list presents them, and the exact lookup asks the question directly by date. The count of three stays, as it still guards against an extra or missing line.

The closest lookup has a similar blind spot: its one sample lies after both dates, so a lookup that always returned the latest rate would satisfy it. I add 10 March, which is nine days after the March rate and twenty-two days before the April one. It should give 1.3712346 whether closest means the nearest day or the last rate on or before the day, so the test does not settle a rule it has no business settling. A lookup that always took the newest rate would give 1.4 there and fail. The 20 April sample remains and still expects 1.4.

One assumption needs checking: Valid should start out true on new GridValidEventArgs, with the handler only clearing it on refusal. The False assertion for March suggests this, since it would say little otherwise. If April has no exact rate, the lookup probably returns nothing and the test stops on a null reference rather than a neat mismatch. That is still a failure on the right line, so I leave it without a separate check.

@@ -84,9 +84,14 @@
                     picker.Date_AfterEdit(null, date);
                     Assert.False(date.Valid);
                     Assert.Equal("There is already an exchange rate for this date. Enter a different date.", alert.Texts[1]);
-                    // A date with no rate is accepted; the line then takes 1.4, and the OK click
-                    // stores both the changed March rate and the new April one.
-                    picker.Date_AfterEdit(null, new GridValidEventArgs(added, April));
+                    // A date with no rate is accepted. The edit gets its own event arguments, as
+                    // the ones above are already marked invalid, and the handler must leave these
+                    // valid.
+                    date = new GridValidEventArgs(added, April);
+                    picker.Date_AfterEdit(null, date);
+                    Assert.True(date.Valid);
+                    // The line then takes 1.4, and the OK click stores both the changed March rate
+                    // and the new April one.
                     added.Rate = 1.4;
                     ok = new CancelEventArgs();
                     picker.OnOKClicked(null, ok);
@@ -94,9 +99,17 @@
 
                     ExchRatePickerModel stored = new ExchRatePickerModel(usd);
                     Assert.Equal(3, stored.RateLines.Count);
+                    // Each rate must be stored on its own date. The count above and the closest
+                    // lookups below would not notice the new rate saved a few days off, so both
+                    // dates are read back exactly.
                     Assert.Equal(1.3712346, Currencies.GetExactExchRate(usd, March).ExchRate);
-                    // The closest-rate lookup for a day after the April rate returns that rate,
-                    // 1.4, since no stored rate is nearer.
+                    Assert.Equal(1.4, Currencies.GetExactExchRate(usd, April).ExchRate);
+                    // The closest-rate lookup for a day soon after the March rate returns the March
+                    // rate, not simply the latest one: 10 March is 9 days past it and 22 days
+                    // before the April rate.
+                    Assert.Equal(1.3712346, Currencies.GetClosestExchRateRec(usd, new DateTime(2026, 3, 10)).ExchRate);
+                    // For a day after the April rate it returns that rate, 1.4, since no stored
+                    // rate is nearer.
                     Assert.Equal(1.4, Currencies.GetClosestExchRateRec(usd, new DateTime(2026, 4, 20)).ExchRate);
                 }
                 finally
